The attribute table can sort every attribute into affinity buckets for one attribute acting on the others, but not for the opposite case. Anyone who wants to know which attributes are strong or weak against a given one, for example to show what a character should watch out for, has to loop over the matrix and repeat the threshold rules. Please let callers ask for that incoming view too, with the same four buckets, bounds and ordering as today. The matrix need not be symmetric, so the existing result is no substitute. Existing calls must return what they return now.

CollectAttrAffinity walks c_AttrList and reads each value as Attr_Get(p_Attr, attr). The first argument of Attr_Get is p_MyAttr and selects the row, while the second is p_TargetAttr and selects the column. The given attribute is therefore always the acting side, and the buckets say how well it does against each of the others. Nothing collects the other direction, where the given attribute is the target and the listed ones act on it.

The gap matters because a row and a column of the matrix are independent. Suppose row A holds 115 in column B, and row B holds 70 in column A. Today, collecting for A puts B in bucket 1, since 115 fails 130 and passes 110. That says nothing about B acting on A, where the value is 70. With the new method, CollectAttrAffinityAsTarget(A) reads row B, column A, and puts B in bucket 3, because 70 meets only the last bound. CollectAttrAffinityAsTarget(B) reads row A, column B, and puts A in bucket 1. The existing call for A still gives bucket 1 for B.

A caller could get this by calling Attr_Get with the arguments swapped, but would then have to classify the values itself. The bounds are in the private array c_AffinityThreshold, so that means copying 130, 110, 100 and 70 elsewhere, along with the rule that a value below every bound lands in the last bucket. Such a copy would drift as soon as someone tuned the bounds. The classification belongs next to the array, so the incoming view does too.

I considered a boolean parameter on CollectAttrAffinity. A bare true at a call site says little about which side the attribute is on, and an optional parameter would change the signature of a method that other code probably calls already. A separate method with AsTarget in its name mirrors p_TargetAttr and leaves the present signature alone. I also rejected returning both directions in one result, since a caller would then have to unpack two bucket lists even when it needs only one.

The part that must not be duplicated is the threshold scan, so I move it into a private AffinityRank that takes a value and returns the bucket index. It starts from the last index and returns the first bound the value meets, just as the inline loop does, so the existing method yields the same indexes: 130 gives 0, 129 gives 1, 70 and 50 both give 3. The worked example in the comment moves with the scan. The short loop that creates the empty lists stays in each collecting method; it carries no rule of its own, only the bucket count taken from the array's length.

The new method goes through def.instance.attrTable, as the existing one does. Reading from this instance instead would be slightly more direct, but then the two views could come from different tables if someone ever held a second AttrTable. def creates its table with CreateTable, so both methods read the matrix the rest of the program uses.

One difference in behaviour deserves a comment. The outgoing view touches a single row, the one for the given attribute. The incoming view touches the row of every attribute in c_AttrList, and Attr_Get throws for an ordinal past the last row. A sheet that is short of rows can therefore still serve an outgoing call and fail an incoming one. I let it throw: quietly leaving an attribute out of the buckets would hide a broken sheet and break the promise that each listed attribute appears exactly once. The method's summary says that it needs those rows.

A test should use a deliberately asymmetric matrix and check that the two methods place the same pair in different buckets, since a symmetric one would pass even with the arguments the wrong way round. It should also pin values on each bound and just below it, check that there are always four buckets even when some are empty, and confirm that attributes within a bucket keep their c_AttrList order. The given attribute, when it is listed, reads the same diagonal cell either way and must land in the same bucket in both results.

@@ -2,14 +2,15 @@
 /// Loads the "attrmat_data" sheet into a matrix of integers between attributes, kept both by row
 /// label and in row order, and answers lookups on it. Attr_Get picks the row by the first
 /// attribute's ordinal and the column by the second's. CollectAttrAffinity sorts every attribute in
-/// c_AttrList into four buckets by that value.
+/// c_AttrList into four buckets by that value, with the given attribute as the first.
+/// CollectAttrAffinityAsTarget does the same with the given attribute as the second.
 /// </summary>
 public class AttrTable : BasicTable {
   public System.Collections.Generic.Dictionary<string, AttrTable.Data> tableByLabel;
   public System.Collections.Generic.List<AttrTable.Data> tableList;
   /// <summary>
   /// Descending bounds: bucket j takes values at or above entry j that fail every earlier entry,
-  /// and the last bucket also takes anything below 70.
+  /// and the last bucket also takes anything below 70. Both affinity directions use these bounds.
   /// </summary>
   private int[] c_AffinityThreshold = new int[]{130, 110, 100, 70};
   public AttrTable() {}
@@ -36,6 +37,18 @@
       TADebug.LogError(eTAG, "AttrTable Error " + fileName);
     }
   }
+  private int AffinityRank(int p_Value) {
+    // Example: a value of 115 fails 130, passes 110 and goes to bucket 1; a value of 50 passes
+    // none and stays in bucket 3.
+    int rank = c_AffinityThreshold.Length - 1;
+    for (int i = 0; i < c_AffinityThreshold.Length; i++) {
+      if (p_Value >= c_AffinityThreshold[i]) {
+        rank = i;
+        break;
+      }
+    }
+    return rank;
+  }
   public int Attr_Get(obvitro.consts.eATTR p_MyAttr, obvitro.consts.eATTR p_TargetAttr) {
     // Rows are addressed by position, so the sheet's row order must match eATTR ordinals, and an
     // ordinal past the last row throws.
@@ -52,16 +65,23 @@
     for (int i = 0; i < c_AttrList.Length; i++) {
       obvitro.consts.eATTR attr = c_AttrList[i];
       int value = def.instance.attrTable.Attr_Get(p_Attr, attr);
-      // Example: a value of 115 fails 130, passes 110 and goes to bucket 1; a value of 50 passes
-      // none and stays in bucket 3.
-      int rank = c_AffinityThreshold.Length - 1;
-      for (int j = 0; j < c_AffinityThreshold.Length; j++) {
-        if (value >= c_AffinityThreshold[j]) {
-          rank = j;
-          break;
-        }
-      }
-      result[rank].Add(attr);
+      result[AffinityRank(value)].Add(attr);
+    }
+    return result;
+  }
+  /// <summary>
+  /// The incoming view: buckets every attribute in c_AttrList by its value against p_Attr.
+  /// Reads one row per listed attribute, so the sheet must hold a row for each of them.
+  /// </summary>
+  public System.Collections.Generic.List<System.Collections.Generic.List<obvitro.consts.eATTR>> CollectAttrAffinityAsTarget(obvitro.consts.eATTR p_Attr) {
+    System.Collections.Generic.List<System.Collections.Generic.List<obvitro.consts.eATTR>> result = new System.Collections.Generic.List<System.Collections.Generic.List<obvitro.consts.eATTR>>();
+    for (int i = 0; i < c_AffinityThreshold.Length; i++) {
+      result.Add(new System.Collections.Generic.List<obvitro.consts.eATTR>());
+    }
+    for (int i = 0; i < c_AttrList.Length; i++) {
+      obvitro.consts.eATTR attr = c_AttrList[i];
+      int value = def.instance.attrTable.Attr_Get(attr, p_Attr);
+      result[AffinityRank(value)].Add(attr);
     }
     return result;
   }
